Opening the third-party drug mappings popup freezes the application until the service has answered, because the popup fetches its list while it is being created. On a slow server the user sees nothing and cannot back out.

The popup should appear at once, show that it is busy, fill its grid when the mappings arrive, and let the user cancel meanwhile. If the fetch fails, the popup itself should show the error, preferably the service's own, and then close as cancelled, instead of failing at creation. A result or error arriving after cancelling should be ignored.

The constructor calls GetData right after InitializeComponent, and GetData starts the service call with Task.Run only to read Result on the spot. The work does run on another thread, but the thread that builds the popup stands still until it finishes. That thread is the UI thread, so the whole client stops painting and responding, and since the constructor has not returned there is no popup and no cancel button to press.

Blocking on Result has a second cost, which the comment beside it already admits: every failure arrives as an AggregateException and lands in the general Exception branch, never in the one written for TortaraException. So an error the service layer has already described properly gets wrapped twice before anyone sees it.

I want the fetch to start once the popup is on screen, and the Loaded event is the natural moment. The base class is probably an ordinary WPF control, so Loaded should be available on it; the use of InitializeComponent and RoutedEventArgs fits that. An alternative is to start the task in the constructor and leave it running, but then an error could turn up before there is a popup to close. Another is to have callers fetch the list and pass it in, but that changes the constructor and pushes the waiting onto each of them. With Loaded the constructor keeps its three parameters and simply returns sooner.

GetData becomes an awaited method that keeps its name and its wrapping. The Server value is read before the worker starts rather than inside the lambda, because the UI stays live during the fetch and the request should belong to the server that was current when the popup loaded. Awaiting also raises the original exception instead of an AggregateException, which makes the TortaraException branch reachable for service failures. While the call runs, the grid shows a wait cursor, so an empty grid is not mistaken for an empty list; I put it on the grid alone so that the cancel button does not look busy too. A finally block resets it on success and on failure.

The visible contract change is where a failed fetch goes. Today it leaves the constructor as an exception and the popup never exists. After the change the constructor has already returned, so the Loaded handler has to deal with it, and being async void it must not let the failure escape. GetData turns anything unexpected into a TortaraException, so catching that one type is enough there. The handler shows it with Error.Show and then goes through btnCancel_Click. I prefer closing to leaving the popup open, because an empty mapping grid after an error could be read as there being no mappings. A caller that catches the constructor exception to report fetch errors still compiles, but no longer sees them; whether any caller does more than report them still has to be checked.

Take a fetch that needs four seconds and returns three mappings. Under the present lines the client is frozen for those four seconds and then the popup appears with three rows. Under the new lines the popup appears immediately with a wait cursor over an empty grid, and the three rows come in after four seconds. Now take a service call that throws a TimeoutException. At present the general branch builds a TortaraException around an AggregateException that holds the timeout, and the constructor throws it. Afterwards the same branch builds it around the TimeoutException directly, the popup displays it and then closes with a Cancel result.

Cancelling during the fetch is the new case that matters most. The service call takes no cancellation argument here, so I let it finish and discard what it brings. A popupClosed field records the close: with it set, GetData leaves the grid alone and the handler shows no error. The field is set after OnControlClosed returns, and from the Cancel property of the arguments, so if a host vetoes the close, or the notification throws, the popup is still treated as open and its data still arrives.

Two smaller cases follow from using Loaded. WPF can raise it again when a control is taken out of the visual tree and put back, so the handler detaches itself first and the fetch runs once per popup. And if the host closes the popup by some route other than the cancel button, popupClosed stays false, so a late error could still be shown; whether such a route exists has to be checked on the base control.

A test should pin down that construction returns while a deliberately held service call is still pending, that the grid receives the mappings once it is released, and that a second Loaded starts no second fetch. It should also cover a failing call, expecting one error and a Cancel result, and a call that fails after cancelling, expecting no error at all. The header comment describes filling and throwing during construction, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup whose grid is filled, during construction, with third-party drug mappings fetched
- * through a service wrapper for the main form's server. Fetch errors are wrapped and thrown out of
- * the constructor. The cancel button sets a Cancel dialog result and signals the base control that
- * it is closing.
+ * Shows a popup whose grid is filled, once the popup has loaded, with third-party drug mappings
+ * fetched in the background through a service wrapper for the main form's server. Fetch errors are
+ * shown to the user, after which the popup closes as if cancelled. The cancel button sets a Cancel
+ * dialog result and signals the base control that it is closing; a fetch still running is ignored.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -22,26 +22,58 @@
     public partial class ThirdPartyDrugDoseMappings : BaseWPFPopupcontrol
     {
         private const string CLASS_NAME = nameof(ThirdPartyDrugDoseMappings);
+
+        // Set once the popup has closed, so that a fetch finishing later is ignored.
+        private bool popupClosed;
+
         public ThirdPartyDrugDoseMappings(int height, int width, MainForm mainForm) : base(height, width, mainForm)
         {
             InitializeComponent();
 
-            // Runs during construction, so a failed fetch stops the popup from being created.
-            this.GetData();
+            // The fetch waits for the popup to be on screen, so construction never blocks on it.
+            this.Loaded += ThirdPartyDrugDoseMappings_Loaded;
         }
 
-        private void GetData()
+        private async void ThirdPartyDrugDoseMappings_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, but the mappings are fetched only the first time.
+            this.Loaded -= ThirdPartyDrugDoseMappings_Loaded;
+
+            try
+            {
+                await this.GetData();
+            }
+            catch (TortaraException ne)
+            {
+                // GetData wraps every failure. Once the popup is closed there is nobody left to tell.
+                if (!this.popupClosed)
+                {
+                    ne.CallStack.Push(CLASS_NAME, nameof(ThirdPartyDrugDoseMappings_Loaded));
+                    Error.Show(ne);
+                    // An empty grid could be read as "no mappings", so leave the way cancel does.
+                    this.btnCancel_Click(this, e);
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task GetData()
         {
             string METHOD = nameof(GetData);
 
             try
             {
-                // The caller waits on Result until the service call finishes. Failures surface as
-                // an AggregateException, so they land in the general Exception branch instead of
-                // the TortaraException one.
-                var mappings = System.Threading.Tasks.Task.Run(() => { return ThirdPartyDrugMappingServiceWrapper.GetThirdPartyDrugMappings(MainSDIForm.Server, 1); }).Result;
+                this.dataGridMain.Cursor = System.Windows.Input.Cursors.Wait;
 
-                this.dataGridMain.ItemsSource = mappings;
+                // Read before the worker starts, as the rest of the client stays usable meanwhile.
+                var server = MainSDIForm.Server;
+
+                // Awaiting rethrows the original exception, so each failure reaches its own branch.
+                var mappings = await System.Threading.Tasks.Task.Run(() => { return ThirdPartyDrugMappingServiceWrapper.GetThirdPartyDrugMappings(server, 1); });
+
+                if (!this.popupClosed)
+                {
+                    this.dataGridMain.ItemsSource = mappings;
+                }
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ne)
             {
@@ -56,6 +88,10 @@
             {
                 throw new TortaraException("", CLASS_NAME, METHOD, ex);
             }
+            finally
+            {
+                this.dataGridMain.Cursor = null;
+            }
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -66,8 +102,11 @@
                 // Set before the close notification so the result is already in place when closing
                 // is handled.
                 this.DialogResult = DialogResult.Cancel;
-                // The arguments carry the user-closing reason with cancel set to false.
-                OnControlClosed(new FormClosingEventArgs(CloseReason.UserClosing, false));
+                // The arguments carry the user-closing reason and start with cancel set to false.
+                var closingArgs = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                OnControlClosed(closingArgs);
+                // A vetoed close leaves the popup open, so a running fetch must still fill the grid.
+                this.popupClosed = !closingArgs.Cancel;
             }
             catch (TortaraException ne)
             {
